The flight test fixture's saved pad bindings record the reset action as "Analog 6", a control the attached test pad does not have; its documentation says reset sits on Button 0. The saved reset binding should carry the name of the control it really points at, so that tests start from bindings a player could have saved. Positions and ranges of all bindings must stay as they are.

SaveBindings promises to store what the binding screen stores, and its comment puts reset on Button 0. The pad that AttachPad plugs in has eight controls: "Analog 0" to "Analog 5", then "Button 0" and "Button 1". Counting from zero, position 6 is "Button 0", so the index passed for resetPos agrees with the comment. The name does not. The Stick helper builds every name as "Analog " plus the index, which is right for positions 0 to 5 and wrong from 6 on, where the buttons begin.

With present values, motorSwitch is given 5 and gets index 5 and name "Analog 5", which the pad has. resetPos is given 6 and gets index 6 and name "Analog 6", which it does not have. Reading input probably goes by index, so a reset press may well still work, and that would hide the mistake. Anything that shows or compares the saved name gets a control that cannot exist on this pad. The control settings tests load the saved config for this same pad name, so a believable stored binding matters here.

The smallest repair is a special case for the button, or a third argument carrying the name beside the number. Both leave the pad's layout written in two places that can drift apart again. I prefer to keep the control names in one array, PadControls, hand that array to AttachController, and let each binding say which control it wants. The index then comes from the control's place in the array, and the name is the control itself, so the two cannot disagree. AttachController already takes the names as a run of string arguments, presumably a params array, so passing an array should be equivalent; the compiler will confirm that. Since the helper also binds a button, Stick is no longer a fitting name and it becomes Bind. It is private, so no other file depends on it.

After the change, "Analog 5" still resolves to index 5 with the same name, and "Button 0" resolves to index 6 with the name "Button 0". The only stored value that differs is the reset name. I keep the input type and the -1 to 1 range for every binding, reset included. A button more naturally spans 0 to 1, but narrowing the range could move the point at which the game sees a press, and that is a separate question from the wrong name.

Looking names up brings one new failure: a misspelt control would give -1, and a binding saved with that index would fail far from its cause. Bind therefore throws an ArgumentException naming the missing control. A test worth having would save the bindings, load them back by PadName, and check that resetPos has index 6 and name "Button 0", while motorSwitch keeps index 5 and "Analog 5".

@@ -10,30 +10,40 @@
     {
         public const string PadName = "Controller (XBOX 360 For Windows)";
 
+        /// <summary>The pad's controls in device order; a binding's index is a position in this list.</summary>
+        private static readonly string[] PadControls =
+        {
+            "Analog 0", "Analog 1", "Analog 2", "Analog 3",
+            "Analog 4", "Analog 5",
+            "Button 0", "Button 1",
+        };
+
         /// <summary>A pad with four sticks (Analog 0-3), two switches (Analog 4-5) and two buttons.</summary>
-        public static InputDevice AttachPad() => Stubs.Devices.AttachController(PadName,
-            "Analog 0", "Analog 1", "Analog 2", "Analog 3", "Analog 4", "Analog 5", "Button 0", "Button 1");
+        public static InputDevice AttachPad() => Stubs.Devices.AttachController(PadName, PadControls);
 
         /// <summary>Saves what the binding screen saves: sticks on Analog 0-3 (-1..1), the mode switch on Analog 4, motor on Analog 5, reset on Button 0.</summary>
         public static DeviceConfig SaveBindings()
         {
             var config = ConfigsManager.CreateDeviceConfig(PadName);
-            Stick(config.leftInputX, 0);
-            Stick(config.leftInputY, 1);
-            Stick(config.rightInputX, 2);
-            Stick(config.rightInputY, 3);
-            Stick(config.fpvModeSwitch, 4);
-            Stick(config.motorSwitch, 5);
-            Stick(config.resetPos, 6);
+            Bind(config.leftInputX, "Analog 0");
+            Bind(config.leftInputY, "Analog 1");
+            Bind(config.rightInputX, "Analog 2");
+            Bind(config.rightInputY, "Analog 3");
+            Bind(config.fpvModeSwitch, "Analog 4");
+            Bind(config.motorSwitch, "Analog 5");
+            Bind(config.resetPos, "Button 0");
             ConfigsManager.SaveDeviceConfig(config);
             return config;
         }
 
-        private static void Stick(InputBinding b, int index)
+        /// <summary>Binds to one of the pad's controls, so that the saved index and name always agree.</summary>
+        private static void Bind(InputBinding b, string control)
         {
+            int index = System.Array.IndexOf(PadControls, control);
+            if (index < 0) throw new System.ArgumentException("The pad has no control named " + control, nameof(control));
             b.inputType = InputType.Handle;
             b.index = index;
-            b.name = "Analog " + index;
+            b.name = control;
             b.minValue = -1;
             b.maxValue = 1;
         }
